An achievement report that fails is lost: the result is written to the log and nothing else happens. A player who earns something while signed out of Play Games, or whose report does not get through, signs in later and finds the achievement still locked.

Failed reports should be remembered for the rest of the session and sent again as soon as a sign-in succeeds, with the highest progress that failed. Signing out should forget them, so one account's leftovers do not reach the next. Calls to the existing methods stay as they are.

The callback given to Social.ReportProgress does only one thing with its result: it picks a "Success:" or "Failed:" message and logs it. The id exists only in that closure and the progress is not captured at all, so once a failure is logged nothing in this code knows there was something to deliver. The sign-in callback has the matching gap. On success it sets the saved flag, saves, and logs a welcome, without any thought for what went wrong before the player was signed in.

Signed out is the obvious way to get there. The report path checks the market but not whether the local user is authenticated, so a report made too early still goes to the platform and probably comes back false. The debug code calls SetAchievement directly with AREA_001 and 100.0f, which shows that this entry point is used on its own. Some callers check IsSignIn first; whether any of them skip reporting altogether while signed out still has to be checked, because a report that is never made cannot be remembered here.

I want to keep the failed id with its progress and send it again from the success branch of sign-in. I considered testing for authentication up front and queueing instead of reporting, but that changes what reaches the platform today and misses reports that fail while signed in. Reacting to the failure covers both and leaves the first attempt as it is. Saving the entries through AppSave would carry them over a restart, but that means a new stored field, so I keep them in memory and accept that they end with the session.

A dictionary from the achievement's integer value to a progress suits this, since repeated failures for one achievement should collapse into one entry. The higher progress must win. If 40 fails and then 100 fails, the entry becomes 100; if 100 fails and then 40 fails, it stays at 100. A later success removes the entry only when it covers it: a successful 100 clears a held 100, while a successful 40 leaves it waiting. An explicit lookup also keeps a failed report of 0 distinct from no entry at all.

Take AREA_001 at 100 reported while signed out, with the platform answering false. Under the present lines the log gets "Failed:" plus the platform id, and a sign-in afterwards sends nothing. Under the new lines the same message is logged, the entry is held at 100, and the next successful sign-in calls SetAchievement for AREA_001 with 100. If that answers true, the log gets the "Success:" message and nothing remains held.

Resending needs some care, because the platform may run its callback immediately and the callback writes to the same dictionary. I copy the entries into a list and clear the dictionary before the first call, so the loop never walks a collection that is changing, and a report that fails again simply goes back in. There is no retry loop, because only a successful sign-in triggers a resend. The cost is that a failure during a signed-in session waits for the next sign-in too, unless the same achievement is reported again and succeeds.

Sign-out has to drop what is held. Otherwise a failure from one account would be credited to whoever signs in next. Clearing right after SignOut handles the entries already there. A failure callback that arrives after that point would still be held, and I accept that narrow case rather than tracking accounts. On the au market the early return comes before the report, so nothing is ever held there. The comment saying the result is only logged stops being true and needs new wording.

A test should pin down that a failed report followed by a successful sign-in is sent exactly once with its progress, that the higher of two failed values is the one sent, and that a failure followed by sign-out and a new sign-in sends nothing. It should also check that a resend which fails again survives to the following sign-in. The existing expectation that only SCORE_000 is done should hold, provided no earlier failures are left in the shared instance.

@@ -5,6 +5,7 @@
  * a value with their threshold array and report each achievement whose threshold is met. Array
  * index i maps to the enum value at the start of the matching group plus i.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -99,6 +100,13 @@
 	};
 
 
+	/// <summary>
+	/// Achievements whose report failed, keyed by AchivementID value, with the highest progress
+	/// that failed. Kept in memory only and sent again after the next successful sign-in.
+	/// </summary>
+	private Dictionary<int, float> m_HeldAchievement = new Dictionary<int, float>();
+
+
 	void Awake() {
 		//重複インスタンス排除処理
 		if( this != SingletonMonoBehaviour<GPGSManager>.Instance ) {
@@ -162,6 +170,7 @@
 					//	ユーザー情報にGoogle+でログインしているフラグを立てておく
 					AppSave.Doc.SetGooglePlusLogin ( true );
 					AppSave.Doc.Save();
+					ReportHeldAchievement();
 				} else {
 					sss = "Authentication failed.";
 				}
@@ -175,6 +184,8 @@
 		// The cast relies on Activate having made Play Games the active social platform.
 		if (Social.localUser.authenticated ) {
 			((PlayGamesPlatform)Social.Active).SignOut();
+			// Held reports belong to this account and must not reach the next one.
+			m_HeldAchievement.Clear();
 			//	ユーザー情報に記録しているフラグを落としておく
 			AppSave.Doc.SetGooglePlusLogin ( false );
 			AppSave.Doc.Save();
@@ -197,8 +208,8 @@
 		if( IsAuMarket() == true ) return;
 
 		
-		// The default progress of 100 unlocks the achievement; the lambda captures id, and the
-		// result is only logged.
+		// The default progress of 100 unlocks the achievement; the lambda captures id and
+		// progress, logs the result and holds a failed report for the next sign-in.
 		Social.ReportProgress(m_AchivementID[(int)id], progress, (bool success) => {
 			var message = "";
 			if (success) {
@@ -206,8 +217,31 @@
 			} else {
 				message = "Failed:"+m_AchivementID[(int)id];
 			}
+			UpdateHeldAchievement( (int)id, progress, success );
 			DebugCommon.Log(message);
 		});
+	}
+
+	// A success drops the held entry it covers; a failure holds the higher progress.
+	private void UpdateHeldAchievement(int aid, float progress, bool success) {
+		float held;
+		bool isHeld = m_HeldAchievement.TryGetValue( aid, out held );
+		if( success ) {
+			if( isHeld && held <= progress ) {
+				m_HeldAchievement.Remove( aid );
+			}
+		} else if( !isHeld || held < progress ) {
+			m_HeldAchievement[aid] = progress;
+		}
+	}
+
+	private void ReportHeldAchievement() {
+		// Copied and cleared first, because a report that fails again puts its entry back.
+		var heldList = new List<KeyValuePair<int, float>>( m_HeldAchievement );
+		m_HeldAchievement.Clear();
+		foreach( var held in heldList ) {
+			SetAchievement ( (AchivementID)held.Key, held.Value );
+		}
 	}
 
 	public void ShowAchievement() {
